The result board can be pushed off the screen sideways. Placement centres it and adds the configured horizontal offset, but it never checks the result against the screen width. A large offset, or a board nearly as wide as the screen, leaves part of the board outside the visible area. Holding keeps that X unchanged, so it cannot fix it either. Callers need a way to ask for the board to stay a small margin inside both screen edges, during placement and during holding. Placement should also be able to reject a board that is too wide to fit between those margins. Existing calls must behave exactly as they do now.

TryPlace validates screenWidth only with float.IsFinite. It uses the value in one place: to centre the board, as (screenWidth - width) * 0.5f plus offsetX, with a non-finite offset treated as zero. Every vertical bound is checked carefully. The strip is clamped to the screen minus BottomMargin, widened by slack, and the method returns false when the board does not fit. Horizontally nothing is checked. The offset is probably a user setting, since one caller passes Plugin.ResultsOffsetX.Value, so any value the user types goes straight into the rect's X.

Take a 1920-wide screen, an 800-wide board and an offset of 700. Today the left edge is 560 + 700 = 1260 and the right edge is 2060, so 140 pixels of the board are off screen. A board 1910 wide with no offset gets X = 5, so only 5 pixels remain at each edge, and TryPlace still reports that the board fits. TryHold does not help. Its comment promises to preserve width, height and left alignment exactly, and the held rect is built from placed.X.

I want an opt-in containment rule, not a change to the default. Some callers may depend on the current free offset, for example to nudge the board partly behind other chrome. Changing the default would also alter every rect the existing call sites receive. So TryPlace gets a trailing optional bool, keepInsideScreen, defaulting to false. TryHold gets a trailing optional screenWidth, defaulting to NaN. Every existing call compiles and behaves as before, because the new parameters come after all current ones, including the out parameter and the optional topBound and bottomAligned.

The margin is a new private constant, SideMargin, set to 8 to match BottomMargin. The board then gets the same breathing room at the sides that it already gets at the bottom. I keep it private like BottomMargin. Callers do not compare against it the way they compare against the public ButtonClearance.

When TryPlace contains the board, two things change. First, a board is rejected outright when screenWidth is not positive or when width exceeds screenWidth minus twice SideMargin. That matches how the method already treats a board taller than the strip: it reports that the board does not fit rather than placing something that overflows. Second, the computed X is pulled into the range from SideMargin to screenWidth - SideMargin - width. The offset still moves the board freely within that range and is only cut off at the edges.

With containment on, the 800-wide example gives a maximum left edge of 1920 - 8 - 800 = 1112. X becomes 1112 instead of 1260, and the right edge sits at 1912. An offset of -700 gives 560 - 700 = -140, which is pulled up to 8. The 1910-wide board is rejected, since 1910 > 1904. A 1904-wide board fits exactly, at X = 8. Bottom alignment and the vertical checks are untouched. Only x is changed after it is computed.

For TryHold I considered a bool too. TryHold has no screen width today, though, so it needs the value itself. A finite, positive screenWidth enables the clamp, and the default NaN disables it, in the same way topBound already uses NaN to mean absent. The clamp runs after the size and screenHeight guards and before the early return for an unmeasured button. A board placed before containment was switched on is therefore brought back on screen even when there is no button to clear. The method still returns false, with rect equal to placed, for an unsized rect or a bad screen height, as it does now.

Both methods share one small helper, KeepInside. TryHold cannot reject anything: a held board is already on screen and its size is settled. So the helper has to cope with a board wider than the room between the margins. In that case it returns the centred position instead of inverting the range, which would otherwise put the right edge at screenWidth - SideMargin and push the left side further out. TryPlace never reaches that branch, because it has already rejected such a board. I write the clamp as Math.Min(Math.Max(...)) rather than Math.Clamp. Math.Clamp throws when min exceeds max, and the nested form reads the same as the other clamps in this class.

The later branch of TryHold builds the held rect from the clamped x instead of placed.X. The vertical logic is unchanged: the limit, the rise to limit - height and the topBound floor are the same. Several comments become false and need rewording. The summary above TryHold says left alignment is preserved exactly. The note at the unmeasured-button return says the placed rect stands. The comment before the final rect says X is kept. The TryPlace header has to mention the new horizontal rejection and the clamp.

HeldGridFits needs no change. It only compares bottoms, and X plays no part in whether a held board clears the button or the strip. The Draw and Fallback callers that recheck held.Bottom against the button top are likewise unaffected, because the clamp never moves Y.

Edge cases need care. A NaN placed.X stays NaN through the nested Max/Min, so TryHold passes it through instead of inventing a position. An infinite screenWidth is rejected by TryHold's IsFinite test and by TryPlace's existing finiteness guard. A negative screenWidth makes TryPlace reject the board when containment is on, and disables the clamp in TryHold. A board exactly SideMargin from an edge is left where it is.

Tests should pin the default path first. TryPlace without the new flag must still return X = 1260 for the 800-wide example, and TryHold without screenWidth must return placed.X unchanged. With containment, the tests should cover the pull-in to 1112 and to 8, rejection at 1910 and acceptance at 1904 on a 1920 screen, and centring in TryHold for an over-wide held board. They should also check that TryHold with a screen width but no measured button still returns true with the corrected X and the original Y.

@@ -47,11 +47,19 @@
     /// </summary>
     const float BottomMargin = 8f;
 
+    /// <summary>
+    /// Pixels kept free at the left and right screen edges when a caller asks
+    /// for the board to be kept inside the screen.
+    /// </summary>
+    const float SideMargin = 8f;
+
     // Center the board horizontally (plus offsetX) inside the strip, which is
     // clamped to the screen minus a bottom margin and widened by `slack`.
     // `bottomAligned` anchors the board bottom to the usable bottom instead of
-    // the strip top. Returns false on a collapsed strip, a board that does not
-    // fit, or any non-finite bound.
+    // the strip top. `keepInsideScreen` pulls the board back so it stays at
+    // least SideMargin from both screen edges whatever offsetX asks for.
+    // Returns false on a collapsed strip, a board that does not fit (also
+    // horizontally when keepInsideScreen is set), or any non-finite bound.
     public static bool TryPlace(
         float screenWidth,
         float screenHeight,
@@ -61,7 +69,8 @@
         float offsetX,
         out LayoutRect rect,
         float slack = 0f,
-        bool bottomAligned = false)
+        bool bottomAligned = false,
+        bool keepInsideScreen = false)
     {
         rect = default;
         if (!float.IsFinite(screenWidth)
@@ -75,6 +84,14 @@
             || !float.IsFinite(height)
             || width <= 0f
             || height <= 0f)
+        {
+            return false;
+        }
+
+        // Example: on a 1920 screen a 1904 board fits between the side margins,
+        // a 1910 board does not.
+        if (keepInsideScreen
+            && (!(screenWidth > 0f) || width > screenWidth - 2f * SideMargin))
         {
             return false;
         }
@@ -101,6 +118,13 @@
 
         var x = (screenWidth - width) * 0.5f
                 + (float.IsFinite(offsetX) ? offsetX : 0f);
+        if (keepInsideScreen)
+        {
+            // Example: screen 1920, width 800, offsetX 700 gives 1260, pulled back to
+            // 1920 - 8 - 800 = 1112.
+            x = KeepInside(x, width, screenWidth);
+        }
+
         // Bottom-aligned placement never rises above the strip top.
         rect = bottomAligned
             ? new LayoutRect(x, Math.Max(top, bottom - height), width, height)
@@ -113,13 +137,16 @@
 
     // Shift a placed rect up only while its bottom is below the usable bottom.
     // Returns false on an unsized rect (nothing placed or size not settled →
-    // nothing to hold). Preserves width, height and left alignment exactly.
+    // nothing to hold). Preserves width and height exactly. X is kept unless a
+    // finite, positive screenWidth is given; then it is pulled back inside the
+    // side margins, or centered when the board is wider than that room.
     public static bool TryHold(
         BoardStrip strip,
         LayoutRect placed,
         float screenHeight,
         out LayoutRect rect,
-        float topBound = float.NaN)
+        float topBound = float.NaN,
+        float screenWidth = float.NaN)
     {
         rect = placed;
 
@@ -134,8 +161,15 @@
             return false;
         }
 
-        // Without a measured button there is nothing to clear, so the placed rect stands and the
-        // call still succeeds.
+        var x = placed.X;
+        if (float.IsFinite(screenWidth) && screenWidth > 0f)
+        {
+            x = KeepInside(placed.X, placed.Width, screenWidth);
+            rect = new LayoutRect(x, placed.Y, placed.Width, placed.Height);
+        }
+
+        // Without a measured button there is nothing to clear, so the placed rect stands (apart
+        // from the side pull-back above) and the call still succeeds.
         if (!strip.ButtonMeasured || !float.IsFinite(strip.ButtonTop))
         {
             return true;
@@ -160,8 +194,8 @@
             heldY = Math.Max(heldY, Math.Max(0f, topBound));
         }
 
-        // Only Y changes; X, width and height are kept.
-        rect = new LayoutRect(placed.X, heldY, placed.Width, placed.Height);
+        // Y changes; width and height are kept, X only moves for the side pull-back.
+        rect = new LayoutRect(x, heldY, placed.Width, placed.Height);
         return true;
     }
 
@@ -208,4 +242,19 @@
 
         return heldBottom <= usable;
     }
+
+    // Pull a left edge back so a board of `width` keeps SideMargin free at both
+    // screen edges. A board wider than the room between the margins is centered
+    // instead, so it overflows both edges evenly.
+    static float KeepInside(float x, float width, float screenWidth)
+    {
+        var min = SideMargin;
+        var max = screenWidth - SideMargin - width;
+        if (max < min)
+        {
+            return (screenWidth - width) * 0.5f;
+        }
+
+        return Math.Min(Math.Max(x, min), max);
+    }
 }
